The hoichan entity spells out the SQL type of its columns as a string literal on every property, so the same few type names are repeated dozens of times. A slip in any one copy is still a valid string, so the compiler accepts it and that column quietly disagrees with its siblings. Each SQL type that several columns share should be written once in the class, with the columns referring to it. Every column must keep exactly the type text it carries today, and property names, property types and order must not change. Callers should notice nothing.

The class describes a table row, and the SQL type of each mapped column sits in the GroupName of its Display attribute as a plain string. Apart from a few comments, there is no other statement of the type next to the property: the C# type says string or decimal, and the length or precision otherwise lives only in that text. So the text is real mapping information, and it deserves the same care as a name.

Today that information is copied by hand. The literal "varchar" stands on nineteen properties, "varchar(20)" on fourteen, "varchar(500)" on eleven and "numeric(4,0)" on seven. "numeric(1,0)", "date" and "timestamp without time zone" each stand on two. That makes fifty-seven attributes that between them express only seven distinct values.

The trouble with this is how it fails. GroupName accepts any string, so a mistyped "varchar(50)" on tim, where the neighbouring columns have "varchar(500)", compiles without complaint. Nothing in the class would flag it, and in a long run of nearly identical lines a reviewer can easily miss it. I see no such slip in the present values; the weakness is that nothing guards against one, and whoever adds a column has to retype or copy the text again.

What I want is one place per shared type. Private string constants at the top of the class do this with the least machinery. An attribute argument has to be a compile-time constant, and a const string qualifies, so GroupName = SqlVarchar20 is legal exactly where the literal stood. A misspelt constant name is then a compile error instead of a silently different type.

I considered an attribute of our own that carries the type, perhaps one per SQL type. That would read more compactly, but DisplayAttribute is sealed, so such an attribute could not be a Display attribute. Whatever reads GroupName elsewhere in the program, probably a mapping layer using reflection, would stop finding it. Keeping Display and changing only how its argument is written avoids that risk altogether.

A shared constants class for all entities is the other obvious candidate. It may be worth having later, but it would mean a new public type and a decision that affects every entity. This change concerns one class, so I keep the constants private. If a common home appears one day, the private names can be pointed at it without touching the properties again.

Not every type gets a constant. tdhoichan is the only varchar(200) among these columns, and namkt, loaihc, nhietdo and hinhthuc carry "varchar(4)", "numeric(2,0)", "numeric(4,1)" and "numeric(32,0)". A constant with a single user removes no duplication and only sends the reader to another line. I leave those as literals and state the rule in the comment above the constants, so the mixture looks deliberate.

The names need a little thought. The mapped properties are all lower case, so Pascal case with an Sql prefix keeps the constants visibly apart from columns and rules out a clash with a property such as tim or mach. SqlVarchar20 and SqlVarchar500 carry their length. SqlNumeric1 and SqlNumeric4 stand for the scale-zero forms. The one place that could confuse is nhietdo, which is numeric(4,1), but its literal stays spelled out right beside the columns that use SqlNumeric4, so the difference remains in view.

Two examples show that the result is the same. For mabn, the present line gives the attribute a GroupName of "varchar(20)"; with SqlVarchar20 defined as "varchar(20)", reading it gives "varchar(20)" again. For ngayxoa, the value is "timestamp without time zone" before, and SqlTimestamp holds that same text, spaces included. The compiler substitutes a constant's value when it writes attribute metadata, so the compiled attribute holds the string itself and no reference to a field.

The place where the new form differs is a mistake. Suppose someone adds a column and drops a digit. With a literal, "varchar(2)" instead of "varchar(20)" builds and becomes that column's declared type. With the constant, SqlVarchar2 does not exist and the build stops. It remains possible to pick the wrong existing constant, but that is a choice between a handful of names and no longer a free-form string.

The main risk is in the substitution itself, since giving a column the wrong constant would change its mapping without a compile error. The pairs to watch are plain varchar against the bounded forms, because they alternate closely: maicdp is varchar(500) between kqcdoan and kqcdoanp, which are both unbounded, and huyetap is varchar(20) right after sanphu, which is unbounded. I go through each property by its old value and not by its neighbours.

Property names, C# types and declaration order stay as they are in everything I touch. That matters because the adapter builds column aliases from property names through O2.OfName, for instance for ngayvv, and another entity holds a List of current.hoichan. Neither depends on how an attribute argument is written. The constants are private and are fields, so code that enumerates public properties does not meet them. Code that enumerates non-public static fields would, which I think unlikely but is worth a quick search. The class is also partial, so I should check that no other part already declares one of these names.

A test should pin the values, not the constants. The useful one reflects over the public properties of hoichan, reads the DisplayAttribute where there is one, and compares GroupName with a table of expected literals keyed by property name. The table must be written out as plain text, since a test built from the same constants would agree with any mistake in them. It should include the single-use types as well, so that nhietdo staying "numeric(4,1)" beside mach at "numeric(4,0)" is covered.

That test can be written against the present class first and has to pass unchanged afterwards, which is precisely the claim being made here. No stored data, query text or derived display value needs attention, because the only thing that moves is where seven strings are spelled.

@@ -14,49 +14,61 @@
     [Category("current")]
     public partial class hoichan
     {
+        /// <summary>
+        /// SQL types shared by several columns, for use as Display GroupName. A type that only one
+        /// column has stays as a literal on that column.
+        /// </summary>
+        private const string SqlVarchar = "varchar";
+        private const string SqlVarchar20 = "varchar(20)";
+        private const string SqlVarchar500 = "varchar(500)";
+        private const string SqlNumeric1 = "numeric(1,0)";
+        private const string SqlNumeric4 = "numeric(4,0)";
+        private const string SqlDate = "date";
+        private const string SqlTimestamp = "timestamp without time zone";
+
         public hoichan() { }
 
-        [Display(GroupName = "varchar(20)")]
+        [Display(GroupName = SqlVarchar20)]
         public string mabn { get; set; }
 
-        [Display(GroupName = "varchar(20)")]
+        [Display(GroupName = SqlVarchar20)]
         public string makb { get; set; }
 
-        [Display(GroupName = "varchar(20)")]
+        [Display(GroupName = SqlVarchar20)]
         public string maba { get; set; }
 
-        [Display(GroupName = "varchar(20)")]
+        [Display(GroupName = SqlVarchar20)]
         public string id { get; set; }
 
         /// <summary>
         /// ngay is a non-nullable DateTime, so an unset value is DateTime.MinValue, and ngayvv_dg
         /// below falls back to it.
         /// </summary>
-        [Display(GroupName = "timestamp without time zone")]
+        [Display(GroupName = SqlTimestamp)]
         public DateTime ngay { get; set; }
 
-        [Display(GroupName = "varchar(20)")]
+        [Display(GroupName = SqlVarchar20)]
         public string buong { get; set; }
 
-        [Display(GroupName = "varchar(20)")]
+        [Display(GroupName = SqlVarchar20)]
         public string giuong { get; set; }
 
-        [Display(GroupName = "varchar(20)")]
+        [Display(GroupName = SqlVarchar20)]
         public string mact { get; set; }
 
-        [Display(GroupName = "varchar(20)")]
+        [Display(GroupName = SqlVarchar20)]
         public string matk { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string dienbien { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string ketluan { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string huongdt { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string ghichu { get; set; }
 
         /// <summary>
@@ -69,58 +81,58 @@
         [Display(GroupName = "varchar(4)")]
         public string namkt { get; set; }
 
-        [Display(GroupName = "numeric(1,0)")]
+        [Display(GroupName = SqlNumeric1)]
         public decimal noitru { get; set; }
 
-        [Display(GroupName = "varchar(20)")]
+        [Display(GroupName = SqlVarchar20)]
         public string madv { get; set; }
 
-        [Display(GroupName = "varchar(20)")]
+        [Display(GroupName = SqlVarchar20)]
         public string taikhoan { get; set; }
 
-        [Display(GroupName = "varchar(20)")]
+        [Display(GroupName = SqlVarchar20)]
         public string tenmay { get; set; }
 
-        [Display(GroupName = "varchar(20)")]
+        [Display(GroupName = SqlVarchar20)]
         public string maicd { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string kqcdoan { get; set; }
 
-        [Display(GroupName = "varchar(500)")]
+        [Display(GroupName = SqlVarchar500)]
         public string maicdp { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string kqcdoanp { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string hoptai { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string ychoichan { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string tiensu { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string tinhtrang { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string chandoantd { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string nguyennhan { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string chamsoc { get; set; }
 
-        [Display(GroupName = "varchar(20)")]
+        [Display(GroupName = SqlVarchar20)]
         public string mabs { get; set; }
 
         [Display(GroupName = "varchar(200)")]
         public string tdhoichan { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string huongdt2 { get; set; }
 
         /// <summary>
@@ -130,26 +142,26 @@
         [Display(GroupName = "numeric(2,0)")]
         public decimal loaihc { get; set; }
 
-        [Display(GroupName = "numeric(1,0)")]
+        [Display(GroupName = SqlNumeric1)]
         public decimal xoa { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string para { get; set; }
 
         /// <summary>
         /// dusanh, kinhchot and ngayxoa are non-nullable, so unset dates read as DateTime.MinValue
         /// rather than null.
         /// </summary>
-        [Display(GroupName = "date")]
+        [Display(GroupName = SqlDate)]
         public DateTime dusanh { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string sanphu { get; set; }
 
-        [Display(GroupName = "varchar(20)")]
+        [Display(GroupName = SqlVarchar20)]
         public string huyetap { get; set; }
 
-        [Display(GroupName = "numeric(4,0)")]
+        [Display(GroupName = SqlNumeric4)]
         public decimal mach { get; set; }
 
         /// <summary>
@@ -159,64 +171,64 @@
         [Display(GroupName = "numeric(4,1)")]
         public decimal nhietdo { get; set; }
 
-        [Display(GroupName = "numeric(4,0)")]
+        [Display(GroupName = SqlNumeric4)]
         public decimal nhiptho { get; set; }
 
-        [Display(GroupName = "numeric(4,0)")]
+        [Display(GroupName = SqlNumeric4)]
         public decimal vongbung { get; set; }
 
-        [Display(GroupName = "numeric(4,0)")]
+        [Display(GroupName = SqlNumeric4)]
         public decimal becaotc { get; set; }
 
-        [Display(GroupName = "numeric(4,0)")]
+        [Display(GroupName = SqlNumeric4)]
         public decimal timthai { get; set; }
 
-        [Display(GroupName = "numeric(4,0)")]
+        [Display(GroupName = SqlNumeric4)]
         public decimal cotucung { get; set; }
 
-        [Display(GroupName = "date")]
+        [Display(GroupName = SqlDate)]
         public DateTime kinhchot { get; set; }
 
-        [Display(GroupName = "varchar(500)")]
+        [Display(GroupName = SqlVarchar500)]
         public string tim { get; set; }
 
-        [Display(GroupName = "varchar(500)")]
+        [Display(GroupName = SqlVarchar500)]
         public string phoi { get; set; }
 
-        [Display(GroupName = "varchar(500)")]
+        [Display(GroupName = SqlVarchar500)]
         public string bung { get; set; }
 
-        [Display(GroupName = "varchar(500)")]
+        [Display(GroupName = SqlVarchar500)]
         public string niem { get; set; }
 
-        [Display(GroupName = "varchar(500)")]
+        [Display(GroupName = SqlVarchar500)]
         public string amdao { get; set; }
 
-        [Display(GroupName = "varchar(500)")]
+        [Display(GroupName = SqlVarchar500)]
         public string thantucung { get; set; }
 
-        [Display(GroupName = "varchar(500)")]
+        [Display(GroupName = SqlVarchar500)]
         public string phanphutrai { get; set; }
 
-        [Display(GroupName = "varchar(500)")]
+        [Display(GroupName = SqlVarchar500)]
         public string phanphuphai { get; set; }
 
-        [Display(GroupName = "varchar(500)")]
+        [Display(GroupName = SqlVarchar500)]
         public string tuicung { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string sieuam { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string clskhac { get; set; }
 
-        [Display(GroupName = "timestamp without time zone")]
+        [Display(GroupName = SqlTimestamp)]
         public DateTime ngayxoa { get; set; }
 
-        [Display(GroupName = "numeric(4,0)")]
+        [Display(GroupName = SqlNumeric4)]
         public decimal congo { get; set; }
 
-        [Display(GroupName = "varchar(500)")]
+        [Display(GroupName = SqlVarchar500)]
         public string cotucungtxt { get; set; }
 
         /// <summary>
@@ -225,7 +237,7 @@
         [Display(GroupName = "numeric(32,0)")]
         public decimal hinhthuc { get; set; }
 
-        [Display(GroupName = "varchar")]
+        [Display(GroupName = SqlVarchar)]
         public string lydo { get; set; }
 
         /// <summary>
